The rock-property panel only updates when the selected section part changes after it has first loaded. When it becomes visible while a part is already selected, for example in a tab opened later, it shows a default state instead of that part's bench and strength-model inputs. It also keeps listening to the same view model for its whole life: each reload adds another listener, a later DataContext is ignored, and an unloaded panel keeps reacting. The panel should always reflect the current part of the view model it is actually bound to, and stop listening once it leaves the tree.

Today the panel gets its view model in UserControl_Loaded. If DataContext is set, it casts it to SelectionViewModel, stores it in BndObj and adds LastSelectedSectionPart_PropertyChanged to its PropertyChanged event. Nothing else touches that subscription. There is no Unloaded handling and no reaction to DataContext changes. The handler and Model_SelectionChanged are the only places that decide which bench and material controls are visible, and the handler runs only when the view model raises a change for LastSelectedSectionPart.

That leaves three gaps. First, WPF raises Loaded each time a control enters the visual tree. A panel that is hidden and shown again, as happens with tab switching, gets Loaded again. Each time it adds the handler once more, so after three loads one selection change runs the whole visibility pass three times. Second, when the panel leaves the tree, the view model still holds the handler and so keeps the control alive. Third, if DataContext later becomes a different SelectionViewModel, BndObj still points at the old one. The panel then follows a selection the user no longer sees.

The fourth gap is the most visible one. When the panel loads, it never looks at the part that is already selected. Suppose "Rock_1" with strengthModel Mohr_Coulomb is selected before the panel first loads. Today the constructor has set Types to index 0, and nothing else runs, so the material fields stay as the XAML declares them until the user clicks another part and back. After the change, attaching to the view model immediately runs the same visibility pass. Types moves to index 2 and Phi and Cohesion become visible, with the Hoek-Brown fields collapsed.

I want one place that owns the subscription. A small attachViewModel method detaches the handler from the current BndObj if there is one, stores the new model, and, if it is not null, attaches the handler and shows the current part. Because it always detaches first, calling it again with the same view model leaves exactly one subscription. That covers a repeated Loaded without keeping any "already subscribed" flag. Removing a handler that was never added is a no-op on an ordinary event, so the detach step is safe after Unloaded as well.

UserControl_Loaded now goes through attachViewModel with DataContext as SelectionViewModel. When DataContext is null, it still logs the same error and also attaches to null. This drops a stale view model that was changed while the control was out of the tree. There is one visible difference. If DataContext is something other than a SelectionViewModel, the present code throws a NullReferenceException on the subscription line. The new code leaves BndObj null instead. Model_SelectionChanged already checks BndObj for null, so the combo box stays harmless in that state.

For DataContext changes I hook DataContextChanged in the constructor, next to InitializeComponent. I do it there rather than in XAML because I only change the code-behind. The handler re-attaches only when IsLoaded is true. Before the first load, or while unloaded, DataContextChanged may fire as inheritance settles. Acting then would show a part in a panel nobody sees, and Loaded will read the current DataContext anyway. Unloaded is also hooked in the constructor. It only detaches the handler and keeps BndObj. The next Loaded then detaches again, which does nothing, and attaches fresh, so the reload path needs no special case.

To show the current part from both places, I move the body of LastSelectedSectionPart_PropertyChanged into a method, showSectionPart. The handler keeps its name filter on nameof(SelectionViewModel.LastSelectedSectionPart) and calls it. The body itself stays unchanged: the Water_ and Boundary_ early return that collapses everything, the block that makes the regular controls visible, and the two helper calls. That keeps the existing behaviour per part exactly as it is. I prefer this to raising a fake PropertyChanged or calling the handler with made-up arguments from Loaded. That would route through the sender and event-args logging and tie the refresh to the event's shape.

showSectionPart needs a stronger guard than the old condition. The old handler tested BndObj.LastSelectedSectionPart.Properties, which throws if LastSelectedSectionPart itself is null. On a selection change that may rarely happen. On load it is the normal case, since a freshly opened view model probably has nothing selected yet. So the method checks both the part and its Properties, and does nothing when either is missing. The previous controls stay as they were, just as they do today for a part without Properties. As a side effect, a change to a null selection no longer throws from the event handler.

Re-entrancy stays as before. showSectionPart ends in setStrengthModelVisibility, which sets Types.SelectedIndex. That can raise Model_SelectionChanged, which writes the model back onto the current part and calls setStrengthModelVisibility again. When this runs from attachViewModel, BndObj is already the new model, so the write lands on the part being shown. The recomputed model maps to the index already selected, so it settles as it does now. setBenchDefVisibility also writes its argument back onto the part. From showSectionPart that is still the part's own value, so no data changes.

Some comments become wrong and need updating. The file header says the panel listens for LastSelectedSectionPart changes after finding its view model when loaded. It now also follows DataContext, stops when unloaded, and shows the current part on attach. The BndObj comment should say it is replaced on DataContext changes and can be null for a foreign DataContext. The handler's summary no longer mentions Properties, because that check moves into showSectionPart. The setBenchDefVisibility comment names "the property-changed handler" as its caller, and that caller is now showSectionPart.

Tests for this code-behind probably need a WPF dispatcher and a real SelectionViewModel. One case selects a Mohr_Coulomb part before the panel loads, then checks that after Loaded, Types.SelectedIndex is 2 and Phi is visible. Another loads, unloads and loads again, then changes the selection once and counts one pass. A third swaps DataContext to a second view model and checks that only the second one's selection changes drive the controls. It also checks that raising a change on the first one does nothing. A last case loads with LastSelectedSectionPart null and expects no exception.

As a second worked example, take a panel in a tab shown, hidden and shown again, after which the user selects "Water_1". Today the handler is attached twice, so the collapse block runs twice; the result is the same, but the work is doubled and the view model keeps a second reference. With attachViewModel the second Loaded detaches and re-attaches, so "Water_1" is processed once. The visible outcome is the same: every bench and material control is collapsed.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the rock-property panel of a section part, showing only the inputs that apply to
  * the part's bench definition and strength model. It finds its SelectionViewModel through
- * DataContext when loaded and listens for LastSelectedSectionPart changes. On each change it first
+ * DataContext when loaded, moves to a new one when DataContext changes and stops listening when
+ * unloaded. It shows the current part as soon as it attaches and again on each
+ * LastSelectedSectionPart change. Each time it first
  * shows or hides whole groups by part name, then narrows the bench and material controls through
  * two visibility helpers. Picking a strength model in the Types combo box stores it on the part
  * and reruns the same helper, and a button copies one bench height to every sibling part.
@@ -32,42 +34,96 @@
     {
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Taken from DataContext in UserControl_Loaded. The handlers check it or rely on it being
-        /// set by then.
+        /// Taken from DataContext in UserControl_Loaded and replaced when DataContext changes while
+        /// loaded; null when DataContext is not a SelectionViewModel. The handlers check it or rely
+        /// on it being set by then.
         /// </summary>
         public SelectionViewModel BndObj;
 
         public SectionRockProperties()
         {
             InitializeComponent();
+            this.DataContextChanged += SectionRockProperties_DataContextChanged;
+            this.Unloaded += SectionRockProperties_Unloaded;
             this.Types.Text = "--Please Select---";
             this.Types.SelectedIndex = 0;
         }
         /// <summary>
         /// Subscribes to the view model here rather than in the constructor, because DataContext is
-        /// only inherited once the control is in the tree.
+        /// only inherited once the control is in the tree. Loaded can fire again after the control
+        /// is unloaded, so the subscription is moved rather than added, and the current part is shown
+        /// at once instead of waiting for the next selection.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext != null)
             {
                 log.Debug("Geo Pareters Type:" + this.DataContext.GetType());
-                BndObj = this.DataContext as SelectionViewModel;
+                attachViewModel(this.DataContext as SelectionViewModel);
+            }
+            else
+            {
+                log.Error("GetTypeCant Load: Explorer");
+                attachViewModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows a DataContext that changes while the control is loaded. Before loading,
+        /// UserControl_Loaded picks up whatever DataContext is current.
+        /// </summary>
+        private void SectionRockProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+                attachViewModel(e.NewValue as SelectionViewModel);
+        }
+
+        /// <summary>
+        /// Stops listening while the control is out of the tree. BndObj is kept so that
+        /// UserControl_Loaded can detach it before attaching again.
+        /// </summary>
+        private void SectionRockProperties_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (BndObj != null)
+                BndObj.PropertyChanged -= LastSelectedSectionPart_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the previous view model, if any, so the handler is never attached twice,
+        /// then attaches to model and shows its current part. A null model leaves the panel
+        /// unattached.
+        /// </summary>
+        private void attachViewModel(SelectionViewModel model)
+        {
+            if (BndObj != null)
+                BndObj.PropertyChanged -= LastSelectedSectionPart_PropertyChanged;
+            BndObj = model;
+            if (BndObj != null)
+            {
                 BndObj.PropertyChanged += LastSelectedSectionPart_PropertyChanged;
-            }
-            else log.Error("GetTypeCant Load: Explorer");
-        }
-
-        /// <summary>
-        /// Reacts only to LastSelectedSectionPart changes where the new part has Properties; all
-        /// other property names are ignored.
+                showSectionPart();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to LastSelectedSectionPart changes; all other property names are ignored.
         /// </summary>
         private void LastSelectedSectionPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             log.Debug(sender);
             log.Debug(e);
 
-            if (e.PropertyName == nameof(SelectionViewModel.LastSelectedSectionPart) && BndObj.LastSelectedSectionPart.Properties != null)
+            if (e.PropertyName == nameof(SelectionViewModel.LastSelectedSectionPart))
+                showSectionPart();
+        }
+
+        /// <summary>
+        /// Shows the controls for BndObj's current part. Does nothing when there is no part or the
+        /// part has no Properties, so it is safe to call right after attaching.
+        /// </summary>
+        private void showSectionPart()
+        {
+            if (BndObj.LastSelectedSectionPart != null && BndObj.LastSelectedSectionPart.Properties != null)
             {
                 string name = BndObj.LastSelectedSectionPart.Name;
                 // Parts named with the Water_ or Boundary_ prefix get no bench or material inputs.
@@ -115,8 +171,8 @@
         }
 
         /// <summary>
-        /// Writes def back onto the current part before updating controls; from the
-        /// property-changed handler this is the part's own value. BenchNumber shows only the bench
+        /// Writes def back onto the current part before updating controls; from
+        /// showSectionPart this is the part's own value. BenchNumber shows only the bench
         /// count. BenchHeight shows the height field and the set-all button. Any other value hides
         /// both inputs and shows the warning.
         /// </summary>
